Settings are read back from isolated storage when the app first touches them, and the reading trusts whatever it finds. A brush entry without two colours, a colour that is not in the form "#AARRGGBB", or an entry of the wrong type throws, and it throws on every later access to the settings. A short colour like "#FFF" loads as a nearly transparent colour. A saved advance delay of zero or less loads even though the delay must be above zero. Any entry that cannot be read, or is out of range, should fall back to its default so that the app still starts.

The settings object is built lazily by the `Instance` getter, and its private constructor does nothing but call `Reload`. `Reload` first calls `Reset` to put in the defaults. It then asks `IsolatedStorageSettings.ApplicationSettings` for each entry with `TryGetValue<T>` and assigns whatever comes back. So every load of stored data runs inside the first `Settings.Instance` access. That access happens all over the program: from play, from the thumbnail list, from the settings window, and from the bindings on card faces and thumbnails.

The brush entries are the most fragile part. `BrushFromString` splits the text on commas and indexes `colors[0]` and `colors[1]` with no check. A stored value with no comma therefore throws an IndexOutOfRangeException. `ColorFromString` takes `Substring(1)` without checking for the leading '#', then calls `uint.Parse` with `NumberStyles.HexNumber`. Anything that is not hex throws a FormatException. More than eight hex digits throws an OverflowException. Fewer than eight digits is worse, because it parses without complaint and the missing high byte becomes an alpha of zero.

Because the exception escapes the constructor, `instance` is never assigned. Every later `Settings.Instance` call builds a new object, reloads, and throws the same exception again. A single damaged entry therefore breaks the app each time it touches its settings, not just once. The only way out would be clearing isolated storage by hand.

The typed reads have the same weakness in a quieter form. `IsolatedStorageSettings.TryGetValue<T>` finds the key and then casts the stored object to T. So an entry of another type, for example an int where a bool is expected, probably ends in an InvalidCastException instead of a false return. `GetSetting` reads arbitrary names such as "TypingMode" the same way, so it shares the problem.

Then there is `AdvanceDelay`. Its comment says the value is above 0, but `Reload` accepts any stored int. A stored 0 or -3 goes straight to play, which uses it as the delay before moving to the next card.

The fix stays inside the loading path. The stored format and `Save` stay as they are. An entry that is missing, of the wrong type, malformed or out of range is treated the same as a missing one, and the default that `Reset` already put in place stays. That fits how `Reload` already works: `Reset` runs first, so a skipped entry simply leaves the default. It also means one bad entry costs only that entry. The other settings still load.

Another option would be a try/catch around the whole body of `Reload`, resetting on any exception. I don't want that. It would throw away good entries along with the bad one. It would hide the short-colour case, which never throws at all. And it would leave `GetSetting` unprotected. Parsing that reports failure is more precise and keeps the work as it is for the normal case.

For type-safe reads I want a small private generic helper. It asks the store for the entry as `object` and accepts it only if it `is T`. `TryGetValue<object>` cannot fail on the cast, and `is T` with a generic parameter rejects nulls and wrong types in a single test. `Reload` uses the helper for every entry and `GetSetting` uses it too. `GetSetting` keeps its signature and its result: true only when a bool true is stored, false when nothing is stored. It now also returns false when the stored value is not a bool, and its comment should say so. With all reads going through the helper, the local `store` in `Reload` is no longer needed.

The brush parsing becomes a try-style method that returns a bool and hands back the brush. It requires exactly two comma-separated parts and valid colours in both. Only then does it call `CreateBrush`, so a parsed brush has the same two stops, start point and end point as the defaults and the brushes `Save` writes. In `Reload` the brush is assigned only when both the typed read and the parse succeed.

The colour parsing becomes a try-style method as well. It demands exactly nine characters with '#' first. It then uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` instead of `HexNumber`. `HexNumber` also allows leading and trailing white space, so something like "# FFFFFFF" would pass the length check and parse as seven digits. `AllowHexSpecifier` on its own takes only hex digits. The length check covers both short and overlong input, so overflow cannot happen. The byte shifts that build the colour are unchanged, so every string `ColorToString` writes still reads back as the same colour.

For the delay, `Reload` assigns the stored number only when it is above 0. The property comment gets a sentence saying that a stored value that is not above 0 is not loaded. The `Reload` comment also needs updating: it now promises defaults both where nothing is saved and where a saved value cannot be used. I leave the setter alone. Making it throw or clamp would change what the settings window's live edits do, and this task is about what comes back from storage.

Some examples. A stored front background of "#FFFFFFFF,#FFDDE6F0" gives white over a pale blue under both the present lines and the new ones. A stored "#FFFFFFFF" with no second colour makes the present code throw from `colors[1]` on every `Settings.Instance` access; the new code keeps the default brush. A stored "#FFF,#FFF" currently loads two colours of alpha 0, red 0x00, green 0x0F and blue 0xFF, which is effectively invisible; the new code rejects it and keeps the default. A stored AdvanceDelay of 0 loads as 0 today; afterwards it stays at 5. A stored int under "AutoPrompt" probably throws today and afterwards leaves AutoPrompt false.

Some edge cases. A stored string that is null fails the `is string` test and is skipped rather than crashing `Split`. An entry with extra commas has more than two parts and is rejected. Lower-case hex digits are still accepted, as they were before. Since `Save` writes every key each time, a damaged entry is replaced with the current good value at the next save, so the fallback also repairs storage.

`Reset` and the property-changed notifications are untouched. `Reload` still raises a notification for each default and then again for each stored value it accepts, just as before.

A test should pin down a few things. A round trip through `Save` and `Reload` keeps both brushes, the delay and the flags. Each of these stored values leaves its default and does not throw: "#FFFFFFFF" alone, "#FFF,#FFF", "red,blue", "#FFFFFFFFF,#FFFFFFFF" with nine digits, an AdvanceDelay of 0 and of -1, and a wrong-typed flag. When one entry is bad, the other good entries still load. `GetSetting` returns false for a non-bool entry and true for a stored true.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Seconds before play advances to the next card; above 0.
+        /// Seconds before play advances to the next card; above 0. A stored value that is not
+        /// above 0 is not loaded.
         /// </summary>
         public int AdvanceDelay
         {
@@ -121,29 +122,30 @@
         }
 
         /// <summary>
-        /// Puts the saved values back (defaults where nothing is saved), undoing live edits.
+        /// Puts the saved values back, undoing live edits. A setting keeps its default where
+        /// nothing is saved or where the saved value is of the wrong type, malformed or out of range.
         /// </summary>
         public void Reload()
         {
             Reset();
 
-            IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
             bool flag;
             int number;
             string text;
-
-            if (store.TryGetValue<bool>("PlayMode", out flag))
+            LinearGradientBrush brush;
+
+            if (TryGetStored<bool>("PlayMode", out flag))
                 PlayMode = flag;
-            if (store.TryGetValue<int>("AdvanceDelay", out number))
+            if (TryGetStored<int>("AdvanceDelay", out number) && number > 0)
                 AdvanceDelay = number;
-            if (store.TryGetValue<bool>("AutoPrompt", out flag))
+            if (TryGetStored<bool>("AutoPrompt", out flag))
                 AutoPrompt = flag;
-            if (store.TryGetValue<bool>("CheckLinkedImages", out flag))
+            if (TryGetStored<bool>("CheckLinkedImages", out flag))
                 CheckLinkedImages = flag;
-            if (store.TryGetValue<string>("CardFrontBackground", out text))
-                CardFrontBackground = BrushFromString(text);
-            if (store.TryGetValue<string>("CardBackBackground", out text))
-                CardBackBackground = BrushFromString(text);
+            if (TryGetStored<string>("CardFrontBackground", out text) && TryBrushFromString(text, out brush))
+                CardFrontBackground = brush;
+            if (TryGetStored<string>("CardBackBackground", out text) && TryBrushFromString(text, out brush))
+                CardBackBackground = brush;
         }
 
         /// <summary>
@@ -160,12 +162,12 @@
         }
 
         /// <summary>
-        /// Reads a stored true/false setting; false when it was never stored.
+        /// Reads a stored true/false setting; false when it was never stored or is not a true/false value.
         /// </summary>
         public static bool GetSetting(string name)
         {
             bool value;
-            return IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(name, out value) && value;
+            return TryGetStored<bool>(name, out value) && value;
         }
 
         #endregion
@@ -176,6 +178,18 @@
         Settings()
         {
             Reload();
+        }
+
+        static bool TryGetStored<T>(string name, out T value)
+        {
+            object stored;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<object>(name, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         static LinearGradientBrush CreateBrush(Color start, Color stop)
@@ -193,10 +207,18 @@
             return ColorToString(brush.GradientStops[0].Color) + "," + ColorToString(brush.GradientStops[1].Color);
         }
 
-        static LinearGradientBrush BrushFromString(string text)
-        {
+        static bool TryBrushFromString(string text, out LinearGradientBrush brush)
+        {
+            brush = null;
             string[] colors = text.Split(',');
-            return CreateBrush(ColorFromString(colors[0]), ColorFromString(colors[1]));
+            Color start;
+            Color stop;
+            if (colors.Length != 2 || !TryColorFromString(colors[0], out start) || !TryColorFromString(colors[1], out stop))
+            {
+                return false;
+            }
+            brush = CreateBrush(start, stop);
+            return true;
         }
 
         static string ColorToString(Color color)
@@ -204,10 +226,18 @@
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
-        static Color ColorFromString(string text)
-        {
-            uint argb = uint.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        static bool TryColorFromString(string text, out Color color)
+        {
+            color = default(Color);
+            uint argb;
+            // Exactly "#AARRGGBB": shorter text would otherwise parse with a zero alpha.
+            if (text.Length != 9 || text[0] != '#' ||
+                !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
         }
 
         void NotifyPropertyChanged(string propertyName)
